While a disk upload runs, the wizard's progress text shows only the stage name and a percentage. On a large disk that says little: 42% could mean another minute or another two hours, and the user has to watch the number and work it out. The text should also give a rough time left once the upload has moved far enough to judge, and should keep its present form until then. The estimate should follow the speed actually seen and should not need new translated strings. What the lease is told must not change.

On every wait that times out, WaitChanges reads PercentLoaded, passes it to HttpNfcLeaseProgress and keeps it in UploadPersent. FormatUploadProcess then joins the stage text and that number. Nothing in this path records when a percentage was seen, so the text cannot tell a fast upload from a slow one. The stage already samples progress about every two seconds through LeaseNotifyPeriod, so the only missing ingredient is a clock beside the samples.

I start the clock at the first timed-out wait and remember the percentage seen at that moment. The constructor would be the more obvious place, but the upload may already be some way along when this stage first looks, or may not have begun to move. Counting both time and progress from the same observation avoids crediting the stage with progress it did not time. The estimate is then the observed time multiplied by the percentage still to go and divided by the percentage gained since that first look.

Take a first look at 10% and a later one at 40% ten minutes on. Today the text is the stage name followed by 40%. With the estimate, 30 points took 600 seconds, so the remaining 60 points need 1200 seconds, and the text becomes the stage name followed by 40% (~0:20:00). Dividing the whole percentage into the time instead would give 900 seconds, which is too optimistic, because the first 10 points were never timed here.

PercentLoaded lands in an int, so early readings are coarse: a gain of one point may be almost nothing or nearly two. I therefore hold the estimate back until three points have been gained, and until then the method returns exactly the text it returns now. The same check covers a reading that falls below the first one, since the gain is then negative, and it also keeps the division away from zero. At 100% with completion not yet signalled, I show no time either, because a zero there would promise an end that the stage is still waiting for.

I recompute on every timed-out wait rather than only when the percentage moves. On a slow upload the figure therefore creeps up between two points and drops at the next one. The alternative is to count down from the last estimate, which looks smoother but keeps falling when the transfer stalls. If the example above sits at 40% for five more minutes, the new lines give 900 seconds times 60 over 30, so 0:30:00, and that is the honest answer. An average over the whole observed period reacts slowly to a change of speed, but it needs no sample history and suits a rough figure marked with a tilde.

The stage name comes from Resources, and wording such as "remaining" would need an entry there for each language. Hours, minutes and seconds in brackets need none. I build them from whole seconds with string.Format, so hours simply keep growing on a very long upload instead of rolling over into days. I store the value as a plain int with a marker for unknown. The wizard probably formats the text on a different thread from the one that waits, and an int is read in one piece. FormatUploadProcess copies it once, so the check and the formatting use the same value. At worst, the percentage and the time come from neighbouring samples, which does no harm in a rough figure.

The value sent to HttpNfcLeaseProgress is still the untouched percentage, and the call still comes before the new arithmetic. UploadPersent keeps its meaning and its public setter; the estimate works from the reading itself, not from the property. What a caller does notice is the longer string from FormatUploadProcess. Any code that picks the percentage out of that string by its ending would have to be checked, though UploadPersent makes that unlikely. The comment beside the assignment describes the old text, so it has to mention the time as well.

A test should pin down that the text before any wait, and after the first one, is only the stage name and percentage. It should also check that a gain of two points shows no time while a gain of three does, and that 100% shows none. Because the clock is a real Stopwatch, the exact figure is better checked within a tolerance than to the second.

@@ -2,7 +2,9 @@
  * Watches a disk upload under an NFC lease, one wait period per call. While the upload runs, it
  * reports progress to the lease and returns itself. On completion it closes the lease and moves to
  * autostart setup; on error it aborts the lease and returns the uploader's error.
+ * The progress text also carries a rough time left once the upload has advanced enough to judge.
  */
+using System.Diagnostics;
 using System.Threading;
 using EVVIVO.ObleTro.Common;
 using EVVIVO.ObleTro.Deployment;
@@ -18,6 +20,22 @@
         /// update about every two seconds while the upload runs.
         /// </summary>
         private const int LeaseNotifyPeriod = 2000;
+
+        /// <summary>
+        /// Percentage points the upload must gain after the first reading before the time left is
+        /// estimated. Readings are whole percents, so a smaller gain says little about the speed.
+        /// </summary>
+        private const int MinPercentForEstimate = 3;
+
+        /// <summary>
+        /// Value of _secondsLeft while there is no estimate to show.
+        /// </summary>
+        private const int UnknownTime = -1;
+
+        // Runs from the first progress reading; _startPercent is the percentage read at that moment.
+        private readonly Stopwatch _uploadTime = new Stopwatch();
+        private int _startPercent;
+        private int _secondsLeft = UnknownTime;
 
         private readonly NfcLeaseDescription _lease;
         private readonly VimService _vcenterService;
@@ -49,9 +67,10 @@
                 case WaitHandle.WaitTimeout:
                     int percent = _uploader.PercentLoaded;
                     _vcenterService.HttpNfcLeaseProgress(_lease.ServerObject, percent);
-                    // Kept for FormatUploadProcess, which joins the stage text and this value, so
-                    // 42 becomes the stage text followed by 42%.
+                    // Kept for FormatUploadProcess, which joins the stage text and these values, so
+                    // 42 becomes the stage text followed by 42% and, if known, the time left.
                     UploadPersent = percent;
+                    _secondsLeft = EstimateSecondsLeft(percent);
                     return this;
                 case 0:
                     _vcenterService.HttpNfcLeaseComplete(_lease.ServerObject);
@@ -65,9 +84,32 @@
 
         public int UploadPersent { get; set; }
 
+        private int EstimateSecondsLeft(int percent)
+        {
+            if (!_uploadTime.IsRunning)
+            {
+                _startPercent = percent;
+                _uploadTime.Start();
+                return UnknownTime;
+            }
+
+            int gained = percent - _startPercent;
+            if (gained < MinPercentForEstimate || percent >= 100)
+                return UnknownTime;
+
+            return (int)(_uploadTime.ElapsedMilliseconds * (100 - percent) / gained / 1000);
+        }
+
         public string FormatUploadProcess()
         {
-            return string.Format("{0} {1}%", Resources.UploadingStage, UploadPersent);
+            string progress = string.Format("{0} {1}%", Resources.UploadingStage, UploadPersent);
+            int secondsLeft = _secondsLeft;
+            if (secondsLeft == UnknownTime)
+                return progress;
+
+            // Digits only, so the time needs no translated text: 40% (~0:20:00).
+            return string.Format("{0} (~{1}:{2:00}:{3:00})", progress,
+                secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
         }
     }
 }
